Saving a product always starts its own database transaction, so a caller that already has one open on the same context cannot save a product as part of it. Saving a BOM has the opposite gap: the BOM row and its lines are written with no transaction, so a failure in the lines can leave a half-saved BOM. Both saves should take part in a transaction the caller has open, leaving its outcome to the caller, and otherwise be all-or-nothing on their own. A saved product that ends up without an Id should also not stay committed.

UpsertProductAsync calls _dbContext.Database.BeginTransactionAsync() unconditionally, just before it takes the child collections off the product. On a relational provider EF Core refuses to start a second transaction on a context that already has one and throws InvalidOperationException. So whoever wants to save a product together with something else, and opens a transaction to do so, gets an exception before the product row is even attempted. The method can only ever be the outermost unit of work.

UpsertBomAsync is at the other end. It writes the BOM row through _bomRepository and only then awaits SyncBomLines, and its own summary says there is no transaction. If the repository saves as it goes, which the use of the returned BOM's Id suggests, the row is already stored when the lines are processed. An exception in the lines then reaches the caller while the BOM remains, with some or none of its lines.

The two gaps belong together. I can't simply copy the product's BeginTransactionAsync call into the BOM method, because SyncBoms runs inside the product's transaction and probably calls UpsertBomAsync for each BOM. A second unconditional begin there would break every product save that carries BOMs. The BOM method therefore needs to know how to join an open transaction, and that is exactly the ability the product method lacks.

The rule I settle on is simple: whoever opens the transaction decides its outcome. If _dbContext.Database.CurrentTransaction is not null, the save just runs and any exception passes through untouched. If it is null, the save opens a transaction, commits on success, and rolls back and rethrows on failure. That second branch is what the product method does today, so a caller with no transaction open sees the same flow as before.

I put this rule in one private generic helper, SaveInTransactionAsync, which takes the work as a delegate. The alternative is a nullable transaction variable in each method, with conditional commits and rollbacks around it. That would repeat the ownership test three times per method, and forgetting one of them would commit a caller's transaction too early. With the delegate, the test appears once, and neither upsert method touches a transaction object at all.

The delegate form also suits the existing code. The product method reassigns its product parameter to the instance the repository returns, and a lambda can capture and reassign a parameter as long as it is not passed by reference. The block inside the lambda sits at the same depth as the old try block, so the collection handling and the Sync calls keep their order and layout. TResult is inferred as Guid for the product and BOM for the bill of materials.

Take a caller that begins a transaction on the context and then saves a product whose Id is null. Under the present lines BeginTransactionAsync throws and no product is added. Under the new lines CurrentTransaction is not null, so the product is added, the Sync calls run, and the new Id comes back with the transaction still open. If the caller commits, everything is stored; if the caller rolls back, the product goes too.

Now take a BOM with a null Id, an ActivityStatusId of 1 and two lines, where saving the second line throws, and no transaction is open. Today the BOM row has been through AddAsync and nothing undoes it. With the helper, the exception leaves the delegate before the commit, the transaction rolls back, and neither the BOM nor its first line remains. The caller still receives the original exception, because the rethrow is a bare throw.

One smaller flaw disappears along the way. The present product code commits first and reads product.Id.Value afterwards, and its comment admits that a missing Id would then throw after the commit and send the catch block to roll back a finished transaction. Since the delegate has to produce its result before the helper commits, that read now happens earlier. A saved product with a null Id still gives InvalidOperationException, but the work is undone rather than kept.

A joined save does not undo its own partial work when it fails. I considered savepoints, which would let a caller catch the failure and carry on within the same transaction. But rolling back to a savepoint leaves the context still tracking the entities of the failed save, so carrying on would be risky, and not every provider supports savepoints. Passing the exception on is honest, and the helper's summary tells a caller not to commit after one.

Validation stays where it is. The ActivityStatusId check in UpsertBomAsync runs before the helper is reached, so bad input is rejected without opening a transaction. Taking Lines off the BOM also stays outside the delegate; only the two writes that must succeed together go inside. The methods that save a single BOM line, pack-spec product or egg-size mapping keep opening no transaction, since each makes just one repository call.

There is one consequence for stand-alone BOM saves: they now begin a transaction where they did not before. A context set up with a retrying execution strategy rejects transactions started by hand, and the in-memory provider complains about them by default. The product save already has the same requirement on the same _dbContext, so a setup that can save products should be able to save BOMs. It still has to be checked that nothing uses the service for BOMs alone on such a context.

Joining only works if the repositories write through the same context whose CurrentTransaction is tested. The service tests build DBProductService with a context and hand that same context to the BOM, BOM line and pack-spec repositories, so the assumption holds there. The method signatures don't change, so existing callers compile as they are. The comments that describe transaction behaviour, at the top and on both methods, have to change, because they would otherwise claim that BOM saves have no transaction.

A test should open a transaction on the context, save a product, check that the transaction is still current, roll it back and find no product. A second should save a BOM whose lines include one with neither a product nor a ProductId, with no transaction open, and find no BOM afterwards, provided SyncBomLines validates lines the way UpsertBomLineAsync probably does. A third should save a product that carries a BOM, since that is the path where the BOM save has to join rather than begin. Existing product tests cover the ordinary commit.

@@ -4,8 +4,10 @@
  * UpsertProductAsync checks the required keys and takes the child collections off the product. It
  * then inserts or updates the product row and hands each collection to its Sync method, all inside
  * one database transaction. The smaller Upsert methods follow the same steps for a single BOM, BOM
- * line, pack-spec product or egg-size mapping, without opening a transaction. A null Id means
- * insert; any other value means update.
+ * line, pack-spec product or egg-size mapping. A BOM and its lines also share one transaction; the
+ * other smaller methods open none. Product and BOM saves join a transaction that is already open
+ * on _dbContext and leave its outcome to whoever opened it. A null Id means insert; any other
+ * value means update.
  */
 using Shared.Common.Entities;
 using Shared.DB.Services;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Returns the saved product's Id. The passed instance is changed in place: its navigation
         /// objects and child collections are set to null before the repository call, so callers
-        /// should not expect to read them back from that object.
+        /// should not expect to read them back from that object. If _dbContext already has an open
+        /// transaction, the save becomes part of it, and committing or rolling back stays with the
+        /// caller.
         /// </summary>
         public async Task<Guid> UpsertProductAsync(Product product)
         {
@@ -112,11 +116,11 @@
                 throw new ArgumentException(nameof(product.UOMId));
             }
 
-            // The parent save and all seven Sync calls share this transaction, so a failure in any
-            // one of them rolls back the work done through _dbContext, including a newly inserted
-            // product row.
-            using var _transaction = await _dbContext.Database.BeginTransactionAsync();
-            try
+            // The parent save and all seven Sync calls share one transaction. When it is opened
+            // here, a failure in any one of them rolls back the work done through _dbContext,
+            // including a newly inserted product row. When it belongs to the caller, the exception
+            // is passed on and the caller rolls back.
+            return await this.SaveInTransactionAsync(async () =>
             {
                 // Each collection is taken off the product before it is saved, so only the product
                 // row goes through the repository. A null collection becomes an empty list, so
@@ -163,26 +167,18 @@
                 await this.SyncProductPackagings(product, packagings);
                 await this.SyncPackSpecProducts(product, packSpecProducts);
 
-                await _transaction.CommitAsync();
-
                 // Reading Value throws InvalidOperationException if the saved product still has no
-                // Id. That exception happens after the commit, so the catch block would then try
-                // to roll back a transaction that has already been committed.
+                // Id. That exception happens before the commit, so it is handled like any other
+                // failed save.
                 return product.Id.Value;
-            }
-            catch (Exception)
-            {
-                // Rolls back explicitly, then rethrows with a bare throw so the original exception
-                // and its stack trace reach the caller.
-                await _transaction.RollbackAsync();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same insert-or-update flow as the product, but with no transaction and no null check on
-        /// the argument. The lines are saved by SyncBomLines only after the BOM row has been
-        /// written.
+            });
+        }
+
+        /// <summary>
+        /// Same insert-or-update flow as the product, but with no null check on the argument. The
+        /// lines are saved by SyncBomLines only after the BOM row has been written. Both steps
+        /// share one transaction: the one already open on _dbContext, or else a new one, so a
+        /// failure in the lines does not leave the BOM row behind.
         /// </summary>
         public async Task<BOM> UpsertBomAsync(BOM bom)
         {
@@ -202,18 +198,21 @@
             var bomLines = bom.Lines ?? new List<BOMLine>();
             bom.Lines = null;
 
-            if (bom.Id is null)
-            {
-                bom = await _bomRepository.AddAsync(bom);
-            }
-            else
-            {
-                bom = await _bomRepository.UpdateAsync(bom);
-            }
-
-            await this.SyncBomLines(bom, bomLines);
-
-            return bom;
+            return await this.SaveInTransactionAsync(async () =>
+            {
+                if (bom.Id is null)
+                {
+                    bom = await _bomRepository.AddAsync(bom);
+                }
+                else
+                {
+                    bom = await _bomRepository.UpdateAsync(bom);
+                }
+
+                await this.SyncBomLines(bom, bomLines);
+
+                return bom;
+            });
         }
         /// <summary>
         /// Both UOMId and ProductId are required. Each one is filled from its navigation object
@@ -324,5 +323,36 @@
 
             return productEggSizeMapping;
         }
+
+        /// <summary>
+        /// Runs a save made of several writes as one unit. A transaction already open on _dbContext
+        /// is joined: it is neither committed nor rolled back here, and an exception goes straight
+        /// to the caller, who should not commit after one. Otherwise a new transaction is opened,
+        /// committed when the save succeeds and rolled back when it throws.
+        /// </summary>
+        private async Task<TResult> SaveInTransactionAsync<TResult>(Func<Task<TResult>> save)
+        {
+            // A context holds only one transaction at a time, so beginning another would throw.
+            if (_dbContext.Database.CurrentTransaction != null)
+            {
+                return await save();
+            }
+
+            using var transaction = await _dbContext.Database.BeginTransactionAsync();
+            try
+            {
+                var result = await save();
+                await transaction.CommitAsync();
+
+                return result;
+            }
+            catch (Exception)
+            {
+                // Rolls back explicitly, then rethrows with a bare throw so the original exception
+                // and its stack trace reach the caller.
+                await transaction.RollbackAsync();
+                throw;
+            }
+        }
     }
 }
